A screener request limited to an instrument list breaks when that list is not clean. A null entry makes building the query throw, an entry with a blank symbol puts an empty name into the symbol filter, and an empty list sends a filter with no symbols in it. Unusable entries should be skipped so that the remaining symbols are still queried. When a list is given but names no symbol at all, the request should send nothing and come back as a single empty, successful page. It must never widen to the whole market. Requests without a list, or with clean lists, must behave as today.

The symbol restriction is built in ParametersToString. When _instruments is not null, it takes i.Symbol from every element, wraps each one in double quotes, joins them with commas and places them inside Symbol->in(...). A comma and the OQL text of the filter parameters follow. The only condition on that path is that the list itself exists; nothing looks at how many entries it has or what they contain.

That leaves three inputs which the constructor accepts and the query cannot express. A null element is dereferenced while the symbols are being joined, so the whole request dies with a NullReferenceException, although the other instruments are perfectly good. An element with a null, empty or whitespace symbol does not throw, but contributes a pair of quotes with nothing meaningful between them. A list with no elements produces an in() with nothing between the brackets.

Three concrete inputs make this clear. With entries A, null and B, the present code throws before any text exists; I want Symbol->in("A","B") followed by the comma and the filter text, exactly what a list of just A and B gives. With A and an instrument whose symbol is empty, the present text starts with Symbol->in("A",""), and it should start with Symbol->in("A"). With an empty list the present text starts with Symbol->in(), and there I do not want any text at all, because no request should go out.

The first two cases have an obvious answer: leave the unusable entry out and keep the rest. I considered rejecting such lists in the constructor with an ArgumentException, since the neighbouring arguments are checked there. But that turns one bad instrument into a failure for the whole screener query, and a list with a blank symbol, which goes through construction today, would suddenly be refused. Skipping is kinder and loses nothing, since an entry without a symbol cannot match a row by symbol anyway.

The third case needs more thought. The tempting shortcut is to treat a list without symbols like a null list and emit only the filter parameters. That is the wrong direction: null means that no restriction was asked for, whereas an empty list means a restriction that nothing satisfies. Dropping the clause would turn a query for no instruments into a query for every instrument that passes the filter. The caller would receive rows it never asked for, and probably many pages of them.

The honest answer to a restriction that nothing satisfies is an empty result, and that is known without asking the server. So both request methods should stop before they reach GetContentAsync. I prefer that to sending in() and hoping for a sensible reply, because how the service reads an empty set is not something this class can settle.

What they return has to fit what callers already understand. For RequestPagesAsync the existing convention helps: the comment beside the failure check says that null is treated by the caller as a single page. Requester awaits this method and keeps the result in its content variable, so returning null needs no new case on its side. The caller should then go on to ask for that one page, and RequestAsync has to answer it consistently.

For RequestAsync I return string.Empty together with HttpStatusCode.OK. The status matters, because the method's summary says the caller uses it to tell unauthorized and failed replies apart, and this situation is neither. The empty text should not be new to the caller either: the file header says a successful body is cut back to its last closing brace, so a body without one probably already ends up empty. It still has to be checked that the parsing code accepts that text quietly, and that is the one thing I would confirm outside this class.

Cancellation deserves care on the short path. RequestPagesAsync already checks the token before it sends anything, so I place the new test after that check, and a canceled token still wins. RequestAsync has no check of its own and only passes the token to GetContentAsync. If it returned early without looking, a canceled request with an empty list would appear to succeed, so the token is checked inside the early branch. The ordinary path keeps handing the token on exactly as it does now.

The decision of which symbols count must be made in one place. If the early return and the query text each had their own idea of a usable symbol, a list holding only a blank symbol could pass the test and still produce an empty in(). I therefore put the selection in one private helper, GetQuerySymbols, and let both the query text and the emptiness test, IsRestrictedToNothing, rely on it. The test also requires _instruments to be non-null, which keeps the unrestricted case out of the early return.

I evaluate this on each call and do not store a cleaned copy at construction. The constructor keeps the caller's own list, and the present query reads it when the text is built, so a list filled after construction is honoured today. A snapshot would quietly change that. The cost is a second walk over the list per request, which is small beside an HTTP call. The Instruments property also goes on returning the list as it was passed, skipped entries included, because code that reads it may depend on its contents and positions.

I also keep away from improvements nobody needs here. Symbols are not trimmed: one with stray spaces around real text is sent just as it is now, since altering it could upset matching against returned rows. Repeated symbols stay repeated, and list order is kept. The comma between the symbol clause and the filter text stays too, even when the filter text is empty, because how the surrounding query is joined would have to be checked first. For a clean list the generated text is therefore character for character the same.

A few comments need to follow the behaviour. The constructor's summary says a list restricts the query to those symbols, which is now incomplete without the skipped entries and the empty outcome. The summary on RequestAsync should mention the answer given without a call, and the header should describe the rule once for the class. The Instruments property gets a short note that it is the raw list, so nobody assumes it matches the query.

Tests can work through the two public methods with an HttpClient whose handler records calls. An empty list, a list of only null entries and a list of only blank symbols should each give null from RequestPagesAsync and an empty text with OK from RequestAsync, with no call recorded. With A, null and B the recorded query should contain Symbol->in("A","B"), and a clean list should give that same clause. A null list must still reach the handler without a symbol clause. Finally, a canceled token with an empty list should throw from both methods.

@@ -5,6 +5,9 @@
  * reply succeeds, otherwise null. RequestAsync fetches one numbered page and, on success, cuts the
  * body back to its last closing brace. ParametersToString, TakeParamToString and
  * GetColumnsSelector build the pieces of the query text and the column selectors.
+ * An instrument list restricts the query to the symbols it names. Entries that are null or have a
+ * blank symbol are skipped. When a list is given but no symbol is left, neither request method
+ * sends anything: RequestPagesAsync gives null and RequestAsync gives an empty page with status OK.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +61,10 @@
 
 		/// <summary>
 		/// Instruments is not null-checked: null behaves like the other constructor, and a list
-		/// restricts the query to those symbols.
+		/// restricts the query to the symbols it names. Null entries and entries with a blank symbol
+		/// are accepted here and skipped when the query is built. A list that names no symbol at all
+		/// is a restriction nothing can satisfy, so such a request stays empty and is never sent; it
+		/// does not fall back to an unrestricted query.
 		/// </summary>
 		public Request(ICore core, IList<Column> columns, FilterParametersSet parameters, IList<IInstrument> instruments, Uri baseUri)
 		{
@@ -98,6 +104,10 @@
 
 		public FilterParametersSet Parameters { get { return _parameters; } }
 
+		/// <summary>
+		/// The list exactly as it was passed in, including entries the query skips; null when the
+		/// request is not restricted to instruments.
+		/// </summary>
 		public IList<IInstrument> Instruments
 		{
 			get => _instruments;
@@ -132,6 +142,13 @@
 
 			// Cancellation is checked once, before the page-count request is sent.
 			cancellationToken.ThrowIfCancellationRequested();
+
+			// A list without any symbol has no pages to count. Null makes the caller treat it as a
+			// single page, and RequestAsync then answers that page as empty, also without a call.
+			if (IsRestrictedToNothing())
+			{
+				return null;
+			}
 
 			(HttpResponseMessage responseMessage, string content) = await GetContentAsync(requester, 1, cancellationToken).ConfigureAwait(false);
 			// An unauthorized or failed reply yields null, which the caller treats as a single page; that
@@ -146,11 +163,19 @@
 
 		/// <summary>
 		/// Unauthorized and failed replies are returned untrimmed with their status so the caller can tell
-		/// them apart.
+		/// them apart. When an instrument list was given but names no symbol, nothing is sent and the
+		/// result is an empty string with status OK.
 		/// </summary>
 		public async Task<(string pageResult, HttpStatusCode statusCode)> RequestAsync(
 			HttpClient requester, int currentPage, CancellationToken cancellationToken = default)
 		{
+			if (IsRestrictedToNothing())
+			{
+				// No call is made on this path, so the token has to be checked here.
+				cancellationToken.ThrowIfCancellationRequested();
+				return (string.Empty, HttpStatusCode.OK);
+			}
+
 			(HttpResponseMessage responseMessage, string content) = await GetContentAsync(requester, currentPage, cancellationToken).ConfigureAwait(false);
 
 			// if unauthorized or failed, return.
@@ -179,8 +204,10 @@
 			if (_instruments != null)
 			{
 				// For symbols A and B this yields Symbol->in("A","B"), followed by a comma and the
-				// parameters' OQL text.
-				instrumentsQuery =	$"{nameof(IInstrument.Symbol)}->in({string.Join(",", _instruments.Select( i => $"\"{i.Symbol}\""))})";
+				// parameters' OQL text. Entries without a usable symbol do not appear; if none is
+				// usable, the request methods return before a query is needed.
+				string symbolList = string.Join(",", GetQuerySymbols().Select(symbol => $"\"{symbol}\""));
+				instrumentsQuery = $"{nameof(IInstrument.Symbol)}->in({symbolList})";
 				return $"{instrumentsQuery},{_parameters.ConvertToOqlRepresentations()}";
 			}
 			
@@ -198,5 +225,41 @@
 		/// Evaluated lazily, giving one selector per column in column order.
 		/// </summary>
 		private IEnumerable<JToken> GetColumnsSelector() => _columns.Select(c => c.Selector);
+
+		/// <summary>
+		/// Symbols of the instrument list that can stand in a query, in list order and spelled exactly
+		/// as the instruments give them. Null entries and blank symbols are left out, and a null list
+		/// gives no symbols. The list is read on every call, so later changes to it are seen.
+		/// </summary>
+		private List<string> GetQuerySymbols()
+		{
+			var symbols = new List<string>();
+			if (_instruments == null)
+			{
+				return symbols;
+			}
+
+			foreach (IInstrument instrument in _instruments)
+			{
+				string symbol = instrument?.Symbol;
+				if (string.IsNullOrWhiteSpace(symbol))
+				{
+					continue;
+				}
+
+				symbols.Add(symbol);
+			}
+
+			return symbols;
+		}
+
+		/// <summary>
+		/// True when an instrument list was given but names no usable symbol, so no row can match.
+		/// A null list means no restriction and gives false.
+		/// </summary>
+		private bool IsRestrictedToNothing()
+		{
+			return _instruments != null && GetQuerySymbols().Count == 0;
+		}
 	}
 }
